When a drag-and-drop participant throws while being told that a drag has started, completed or been cancelled, the remaining participants never hear about it. If this happens on completion or cancel, the drag also never finishes: the window stays up and the dragging cursor stays on. One faulty participant should not break the operation for the others. Each failure should be logged with the participant and the notification it failed in, instead of reaching whoever started or stopped the drag. The error about a previous client still being active should also name that client. Mouse-move updates can stay as they are.

The window's notification methods call out to code it does not own. `NotifyDragDropCompleted` calls the client, then the dragged item, then every valid target, then every invalid target, as a plain sequence. `NotifyDragDropCancelled` has the same shape, and `NotifyDragDropStarted` does it for the item and the two target lists. Nothing in those bodies catches anything, so the first exception ends the whole sequence and travels up to the caller.

The completion path is where this hurts most. `EndDrag` runs `NotifyDragDropCompleted` and then `OnDragDropStopped`, and the second call is only reached if the first returns normally. The header comment says what `OnDragDropStopped` is responsible for: restoring the item, resetting `Data`, removing the cursor key and hiding the window. All of that is skipped when a participant throws. The same comment says the cancel path ends there too, so a throwing cancel callback should have the same effect.

The state left behind is sticky. Since `Data` is not reset, its `Client` is still set, and the next `StartDragDrop` enters the branch for a leftover client. That branch calls `EndDrag` again, which sends the completion callbacks a second time to participants that may already have acted on them. If the faulty one throws again, the exception leaves `StartDragDrop` before the new drag gets anywhere. Screens such as the construction queue panel also test `IsDragDropInProgress`, so a drag that never stops probably misleads them as well.

The message logged in that branch does not help with the diagnosis either. It says "previous Client" but interpolates `this.CurrentData.GetType().Name`. `CurrentData` is the state struct, so the text always reads "the previous Client Data is still active", whichever screen owned the drag. The branch has just checked that `CurrentData.Client` is not null, so asking the client for its type is safe there and gives the name the sentence promises. I keep the wording and the `HGQC-7501` code.

For the main problem, the smallest answer is a `try`/`finally` around the notification in `EndDrag`, with the same in the cancel path. That would guarantee the teardown, but participants after the faulty one would still miss their callback. A target that highlights itself on start and clears the highlight on completion would stay lit because some unrelated target failed. The unit of isolation therefore has to be the single callback, and once each callback is contained, the teardown after the sequence is reached without a `finally`.

Writing a `try`/`catch` at each call would mean four of them for completion, four for cancel and three for start, all alike. I prefer one `NotifyParticipant` that takes the participant, the callback name and a delegate. The callbacks take the state by `ref`, which `Action` cannot express, so a small private generic delegate is needed. The helper passes `ref this.CurrentData`, the same field the direct calls pass, so a participant that writes to the state still writes to the window's copy. The lambdas capture nothing, so no closure is created for each call.

The three pairs of target loops become one `NotifyTargets`, which walks the valid list and then the invalid one. The order matters and stays as it is: client first where it is notified at all, then item, then valid targets, then invalid ones. The loop conditions keep reading the counts from `CurrentData` on each pass. If a callback stops the drag and the state is reset to its default, the counts become zero and the loop ends, just as the present loops do; caching the count in a local would index a null list in that case.

As an example, take valid targets A and B and one invalid target C, with A throwing an `InvalidOperationException` from `OnDragDropCompleted`. Under the present lines the client, the item and A are called, B and C are not, and `OnDragDropStopped` never runs. Under the new lines the client, the item, A, B and C are all called, one error names A's type and `OnDragDropCompleted`, and `OnDragDropStopped` follows. For the message, a leftover client of a type called `QueuePanel` is reported as "Client Data" today and as "Client QueuePanel" afterwards.

The start case needs a decision, because there is no teardown behind it. When a target fails in `OnDragDropStarted`, I could abandon the drag, but one bad drop target is a poor reason to refuse the user a move to any other. So the drag goes on, the remaining targets get their start call, and the failure is logged. That target may behave oddly for the rest of the drag, and the log says why.

The visible difference for callers is that these exceptions no longer come out of starting, completing or cancelling a drag. I catch `Exception` broadly on purpose, because the window cannot know what a participant may throw and has no way to repair any of it. To avoid hiding bugs, the log goes through `Diagnostics.LogError` and includes the whole exception, so type, message and stack trace survive. The type lookup uses `?.` because a callback that resets the state can leave the next participant null, and the handler must not throw while reporting.

I leave the mouse-move updates from `SpecificUpdate` alone. They run over and over during a drag, so a broken participant there would fill the log, and a later move or the end of the drag gives everyone another chance. The contained notifications are the ones that happen once per drag and cannot be made up for.

A test should use fake participants that record their calls. With the first valid target throwing on completion, it should check that every other participant is called once and in order, that `IsDragDropInProgress` is false afterwards, and that a second drag can start without the leftover-client error. The same check belongs to cancel, with the client as the thrower, since it is called first. For start, a throwing item should still leave the targets notified and the drag in progress.

@@ -5,7 +5,9 @@
  * progress, SpecificUpdate tracks the mouse, picks the hovered target and notifies the
  * participants. CatchInputEvent completes the drag on the left-button edge chosen by the mode, or
  * cancels it on an exit event. Both paths end in OnDragDropStopped, which restores the item,
- * resets Data, removes the cursor key and hides the window.
+ * resets Data, removes the cursor key and hides the window. A participant that throws from a
+ * start, completion or cancel callback is logged and skipped, so the others are still notified
+ * and the teardown still runs.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Presentation;
@@ -133,7 +135,7 @@
             // rather than cancelled, which also hides the window, before the new one starts.
             if (this.CurrentData.Client != null)
             {
-                Diagnostics.LogError($"[HGQC-7501] Starting a DragDrop while the previous Client {this.CurrentData.GetType().Name} is still active");
+                Diagnostics.LogError($"[HGQC-7501] Starting a DragDrop while the previous Client {this.CurrentData.Client.GetType().Name} is still active");
                 this.EndDrag();
             }
             // When an argument is null, the method returns after any earlier drag was ended. No
@@ -273,45 +275,24 @@
         {
             // The start notification goes to the item and to both target lists; the client
             // receives no start callback here.
-            this.CurrentData.DraggedItem.OnDragStarted(ref this.CurrentData);
-            for (int i = 0; i < this.CurrentData.ValidTargetsCount; i++)
-            {
-                this.CurrentData.ValidTargets[i].OnDragDropStarted(ref this.CurrentData);
-            }
-            for (int i = 0; i < this.CurrentData.InvalidTargetsCount; i++)
-            {
-                this.CurrentData.InvalidTargets[i].OnDragDropStarted(ref this.CurrentData);
-            }
+            this.NotifyParticipant(this.CurrentData.DraggedItem, nameof(IDraggedItem.OnDragStarted), (IDraggedItem item, ref Data data) => item.OnDragStarted(ref data));
+            this.NotifyTargets(nameof(IDragDropTarget.OnDragDropStarted), (IDragDropTarget target, ref Data data) => target.OnDragDropStarted(ref data));
         }
 
         private void NotifyDragDropCompleted()
         {
             // HoveredTarget still holds the value from the last mouse move, so the drop target
             // that participants see is not recomputed at the click.
-            this.CurrentData.Client.OnDragDropCompleted(ref this.CurrentData);
-            this.CurrentData.DraggedItem.OnDragCompleted(ref this.CurrentData);
-            for (int i = 0; i < this.CurrentData.ValidTargetsCount; i++)
-            {
-                this.CurrentData.ValidTargets[i].OnDragDropCompleted(ref this.CurrentData);
-            }
-            for (int i = 0; i < this.CurrentData.InvalidTargetsCount; i++)
-            {
-                this.CurrentData.InvalidTargets[i].OnDragDropCompleted(ref this.CurrentData);
-            }
+            this.NotifyParticipant(this.CurrentData.Client, nameof(IDragDropClient.OnDragDropCompleted), (IDragDropClient client, ref Data data) => client.OnDragDropCompleted(ref data));
+            this.NotifyParticipant(this.CurrentData.DraggedItem, nameof(IDraggedItem.OnDragCompleted), (IDraggedItem item, ref Data data) => item.OnDragCompleted(ref data));
+            this.NotifyTargets(nameof(IDragDropTarget.OnDragDropCompleted), (IDragDropTarget target, ref Data data) => target.OnDragDropCompleted(ref data));
         }
 
         private void NotifyDragDropCancelled()
         {
-            this.CurrentData.Client.OnDragDropCancelled(ref this.CurrentData);
-            this.CurrentData.DraggedItem.OnDragCancelled(ref this.CurrentData);
-            for (int i = 0; i < this.CurrentData.ValidTargetsCount; i++)
-            {
-                this.CurrentData.ValidTargets[i].OnDragDropCancelled(ref this.CurrentData);
-            }
-            for (int i = 0; i < this.CurrentData.InvalidTargetsCount; i++)
-            {
-                this.CurrentData.InvalidTargets[i].OnDragDropCancelled(ref this.CurrentData);
-            }
+            this.NotifyParticipant(this.CurrentData.Client, nameof(IDragDropClient.OnDragDropCancelled), (IDragDropClient client, ref Data data) => client.OnDragDropCancelled(ref data));
+            this.NotifyParticipant(this.CurrentData.DraggedItem, nameof(IDraggedItem.OnDragCancelled), (IDraggedItem item, ref Data data) => item.OnDragCancelled(ref data));
+            this.NotifyTargets(nameof(IDragDropTarget.OnDragDropCancelled), (IDragDropTarget target, ref Data data) => target.OnDragDropCancelled(ref data));
         }
 
         /// <summary>
@@ -321,6 +302,40 @@
         {
             this.NotifyDragDropCompleted();
             this.OnDragDropStopped();
+        }
+
+        private delegate void ParticipantCallback<T>(T participant, ref Data data);
+
+        /// <summary>
+        /// Notifies the valid targets, then the invalid ones. The counts are read from CurrentData
+        /// on every pass, so the loops end if a callback stops the drag and resets Data.
+        /// </summary>
+        private void NotifyTargets(string callbackName, ParticipantCallback<IDragDropTarget> callback)
+        {
+            for (int i = 0; i < this.CurrentData.ValidTargetsCount; i++)
+            {
+                this.NotifyParticipant(this.CurrentData.ValidTargets[i], callbackName, callback);
+            }
+            for (int i = 0; i < this.CurrentData.InvalidTargetsCount; i++)
+            {
+                this.NotifyParticipant(this.CurrentData.InvalidTargets[i], callbackName, callback);
+            }
+        }
+
+        /// <summary>
+        /// Runs one callback and logs its exception instead of letting it escape, so a faulty
+        /// participant can neither silence the others nor prevent the teardown.
+        /// </summary>
+        private void NotifyParticipant<T>(T participant, string callbackName, ParticipantCallback<T> callback) where T : class
+        {
+            try
+            {
+                callback(participant, ref this.CurrentData);
+            }
+            catch (Exception exception)
+            {
+                Diagnostics.LogError($"DragDrop participant {participant?.GetType().Name} failed in {callbackName}: {exception}");
+            }
         }
 
         private void OnDragDropStopped()
